A text primitive can take on attribute datums only one at a time. Anyone carrying a set over must loop, and a missing or foreign datum partway through leaves the primitive with only some of its attributes. Allow a whole set to be created or adopted on a text primitive in one call, refusing an unusable set before anything is applied. Single-datum calls must behave as they do now.

Today each attribute call on the text primitive handles exactly one datum: it casts the argument to IAttributeDatumImp and forwards m_document, the wrapper and m_rec to createHelper or adoptHelper. That suits a single attribute. For a set, the caller has to loop, and the cast for the third datum happens only after the first two have been applied. A bad entry is therefore discovered too late, and the caller has no record of how far the loop got unless it keeps one.

Take a sequence of a usable datum A, a null, and a usable datum B. Looping over Adopt today applies A, then throws NullReferenceException at the null, so A is adopted and B is not. With AdoptAll, the whole sequence is checked first, the null raises ArgumentException, and neither A nor B is touched. If the middle entry is a datum from another implementation, the exception is InvalidCastException both ways, but again the new call throws before A is applied. For A and B alone, CreateAttributeDatums returns a list of two new datums in the same order.

I put the check in one private helper, CheckedDatums, which both set calls share. It copies the sequence into a list of IAttributeDatumImp before any helper runs. A plain loop over the existing single calls would be shorter, but it would only move the half-applied state inside this class. The copy has a second benefit: if the sequence is a live view of this primitive's own attributes, it is fully read before anything is added, so the enumeration is not disturbed by the additions. The price is one temporary list, which is small next to the work the helpers probably do.

I give the set calls their own names rather than overloading CreateAttributeDatum and Adopt. CreateAttributeDatum already has a long row of typed overloads for area, date, text and other datums, each casting to AttributeDatum to reach the general one, and I don't want to add another candidate to that resolution. The general single calls keep their bodies, so their results and exceptions stay as they are. The only other thing needed is the System.Collections.Generic import.

The guarantee has a limit: it covers entries that can be recognised as unusable in advance. If createHelper or adoptHelper itself fails on a later datum, the earlier ones remain applied, and I say so in the comment instead of promising a rollback. An empty sequence does nothing and gives an empty list. Tests should pin down the order of the created datums, the empty case, and that a null or foreign entry in last position leaves the primitive's attributes unchanged for both calls. Whether AttributeDatumCollection can be passed directly as an IEnumerable of AttributeDatum still has to be checked; if it cannot, a caller can convert it with LINQ's Cast.

@@ -4,6 +4,7 @@
  * Attribute calls forward the document, this wrapper and its record to the datum's own helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -77,6 +78,49 @@
 			return ((IAttributeDatumImp)existing).createHelper(m_document, this, m_rec);
 		}
 
+		/// <summary>
+		/// Creates one datum here for each existing datum, in order. The whole set is checked before
+		/// the first is created; a helper that fails later leaves the earlier ones in place.
+		/// </summary>
+		public virtual IList<AttributeDatum> CreateAttributeDatums(IEnumerable<AttributeDatum> existing)
+		{
+			List<IAttributeDatumImp> datums = CheckedDatums(existing);
+			List<AttributeDatum> created = new List<AttributeDatum>(datums.Count);
+			foreach (IAttributeDatumImp datum in datums)
+			{
+				created.Add(datum.createHelper(m_document, this, m_rec));
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// Adopts each existing datum, in order, with the same check as CreateAttributeDatums.
+		/// </summary>
+		public virtual void AdoptAll(IEnumerable<AttributeDatum> existing)
+		{
+			foreach (IAttributeDatumImp datum in CheckedDatums(existing))
+			{
+				datum.adoptHelper(m_document, this, m_rec);
+			}
+		}
+
+		// Copies the sequence first, so it may be a live view of this primitive's own attributes.
+		private static List<IAttributeDatumImp> CheckedDatums(IEnumerable<AttributeDatum> existing)
+		{
+			List<IAttributeDatumImp> datums = new List<IAttributeDatumImp>();
+			foreach (AttributeDatum item in existing)
+			{
+				// Another datum implementation throws InvalidCastException, as in the single calls.
+				IAttributeDatumImp datum = (IAttributeDatumImp)item;
+				if (datum == null)
+				{
+					throw new ArgumentException("The set contains a null attribute datum.", "existing");
+				}
+				datums.Add(datum);
+			}
+			return datums;
+		}
+
 		public virtual void Adopt(AttributeDatum existing)
 		{
 			((IAttributeDatumImp)existing).adoptHelper(m_document, this, m_rec);
